Pipe entry only works in one direction per kind of pipe. A sideways pipe is always entered by sliding right, and an upright pipe is always entered by sinking down. A pipe whose opening faces the other way makes the player slide away from it, or sink through the floor under a ceiling pipe. Sideways exits likewise always slide left. Entering should head toward whichever side the pipe is on, and callers should be able to ask for a rightward sideways exit. Existing calls must keep their current behaviour, and designers need a way to switch back to the fixed directions.

Today `MoveIntoPipe` has two branches. For `IEntry.Horiziontal` it calls `MoveHoriziontal (player.Scaler.CurrentWidth, ...)`. The width is always positive, so the tween always targets a larger x and the player always slides to the right. For upright pipes it snaps the player's x to the pipe centre and calls `MoveVertical (-player.Scaler.CurrentHeigh, ...)`, which always moves down. Neither branch looks at where the pipe is relative to the player. The geometry of the level never affects the direction.

That is the weakness. A sideways pipe standing to the player's left cannot be entered: the player slides away from its mouth, then the fade and map swap happen in open air. A pipe hanging from a ceiling has the same problem. Ducking or jumping into it sends the player down through whatever they are standing on. `Player` calls `MoveIntoPipe(currentEntry)` with only the pipe, so the direction has to come from the pipe itself. Asking the caller for a flag would not work here.

The most reliable information at hand is the pipe's transform. `entryPipe.transform.position` is already used to snap x in the vertical branch, and `MoveOutPipe` uses it as the player's start position. For a sideways entry I compare the pipe centre's x with the player's x. If the pipe lies to the right, the move is +width. If it lies to the left, the move is −width. For an upright entry I compare y. A pipe below the player, which is the usual case of standing on it, gives −height. A pipe above gives +height. The vertical branch already builds `pos` from `GameManager.Instance.PlayerTrans.position`, and only its x is overwritten, so `pos.y` is the player's current height and I can compare against it directly.

I considered adding a direction field on the entry pipe instead. That type lives elsewhere and would need its own change and data on every pipe in the scenes. Reading the side from positions works with the pipes that exist already, and the result follows the level layout without any extra configuration. I also considered reading the player's facing. Facing can be wrong at the moment of entry, for example after turning mid-jump, while the pipe's position cannot be. I keep the comparison in one small helper, `EntrySign`, taking an origin, a target and a fallback. Both branches then read the same way and handle ties the same way.

Ties and the escape hatch both go through the fallback. If the player's x equals the pipe's x exactly for a sideways pipe, or its y for an upright one, the helper returns the old direction, so `1` for sideways and `-1` for upright. A new public `entryFollowsPipeSide` bool, defaulting to true, also returns the fallback when switched off. A designer who has built around the fixed directions can untick it in the inspector and get exactly today's movement. Because the fallback is the old sign, the old code path and the disabled option produce identical values. I do not need two copies of the tween calls.

The exit side has the matching gap. `MoveOutPipe` horizontal always moves `-entryPipe.Width / 2`, so a sideways exit pipe opening to the right spits the player out backwards into the pipe body. The existing `up` parameter only steers the vertical branch. Giving `up` a second meaning for sideways pipes could change behaviour for any existing caller that passes `true` for a horizontal exit. I add a separate optional `right` parameter that defaults to `false` instead. A sideways exit then moves `Width / 2` when `right` is true and `-Width / 2` otherwise. Every current two-argument call compiles unchanged and still slides left. I keep the division exactly as written, so whatever numeric type `Width` has, the left case computes the same value as before.

Here is a worked example. The player stands at x = 3, a sideways pipe's centre is at x = 2, and `CurrentWidth` is 1 with `movePipeSpeed` 1. Today the tween targets x = 4 over one second, away from the pipe. With the new code `EntrySign (3, 2, 1)` returns −1, so the target is x = 2 and the duration stays one second. `MoveHoriziontal` takes the absolute distance for its duration, so a negative distance needs no special handling. Now take an upright pipe hanging at y = 7 with the player at y = 5 and height 1. Today the player sinks to y = 4. Now `EntrySign (5, 7, -1)` gives +1 and the player rises to y = 6. For the common case of standing on a floor pipe, the pipe's y is below the player's, the sign is −1, and the result is the same as now.

The callbacks do not change. Each branch still fades, sets idle, re-enables collision and calls `SetupMap`, so the main and bonus map alternation is untouched. `SortingOrder` values and the disabling of `Player` during the move also stay as they are. I declare a local `side` in each branch. Those are sibling block scopes, so the name does not clash. `myTransform` is the transform of the object carrying `Player` (both come from the same GameObject in `Start`), so comparing against `myTransform.position.x` matches where the tween starts from.

Several comments become inaccurate and need fixing. The file header says entering slides the player into a pipe without mentioning direction, so I extend it to describe the side-following entry and the optional rightward exit. The horizontal branch comment says "forward by their own width" and the vertical one says "sinking", so both are reworded. I also put a short comment on the new parameter and the new field so their defaults are clear from the inspector and the call site.

There is one edge case I accept. If a sideways pipe's centre sits almost exactly at the player's x, the sign can flip with tiny position noise. In practice the player touches a sideways pipe from its side, so their centres are at least about half a width apart, and the tie case falls back to the old direction anyway. Upright pipes are the same: the player is on top of or below the pipe, never level with its centre.

A test should pin down four things. A sideways pipe on the left yields a negative x move and one on the right a positive move. A pipe above yields an upward move of `CurrentHeigh`, and a pipe below a downward one. Setting `entryFollowsPipeSide` to false restores +width and −height regardless of position. `MoveOutPipe (pipe, up)` with two arguments still moves left by half the width, while passing `right` as true moves right by the same amount.

@@ -3,6 +3,9 @@
  * fades, swaps between the main and bonus maps, and leaves the Player component disabled. Exiting
  * starts the player at the exit pipe's position and slides them out, then re-enables Player. Both
  * paths turn off the pipe's player collision while moving and lower the sprite's sorting order.
+ * Entering follows the side the pipe lies on: sideways pipes are walked into to the left or right,
+ * and upright pipes are sunk into when below the player or climbed into when above. Sideways exits
+ * slide left unless asked to slide right.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,8 @@
 	private MapManager mapManager;
 	private bool inMainMap = true;
 	public float movePipeSpeed = 1;
+	// When off, entering always moves right for sideways pipes and down for upright ones.
+	public bool entryFollowsPipeSide = true;
 	void Start ()
 	{
 		player = GetComponent<Player> ();
@@ -37,6 +42,16 @@
 		});
 	}
 
+	// Gives the sign of a move from origin toward target along one axis: 1 when the target lies
+	// beyond the origin, -1 when it lies before it. A tie, or entryFollowsPipeSide turned off,
+	// gives fallback, which is the old fixed direction.
+	float EntrySign (float origin, float target, float fallback)
+	{
+		if (!entryFollowsPipeSide || target == origin)
+			return fallback;
+		return target > origin ? 1 : -1;
+	}
+
 	public void SetupMap ()
 	{
 		if (inMainMap)
@@ -54,20 +69,24 @@
 		player.GetComponent<tk2dSprite> ().SortingOrder = 1;
 		entryPipe.DisableCollidePlayer ();
 		if (entryPipe.entry == IEntry.Horiziontal) {
-			// Moves the player forward by their own width. Player stays disabled, since
-			// MoveOutPipe turns it back on.
-			MoveHoriziontal (player.Scaler.CurrentWidth, delegate() {
+			// Moves the player by their own width toward the side the pipe lies on: right when the
+			// pipe's centre is to the right of the player, left when it is to the left. Player
+			// stays disabled, since MoveOutPipe turns it back on.
+			float side = EntrySign (myTransform.position.x, entryPipe.transform.position.x, 1);
+			MoveHoriziontal (side * player.Scaler.CurrentWidth, delegate() {
 				FadeEffect.FadeIn (1, 1);
 				player.SetIdle ();
 				entryPipe.ReenableCollidePlayer ();
 				SetupMap ();
 			});
 		} else {
-			// Snaps the player to the pipe's centre x before sinking by their own height.
+			// Snaps the player to the pipe's centre x, then moves by their own height: down into a
+			// pipe below the player, up into one hanging above.
 			Vector3 pos = GameManager.Instance.PlayerTrans.position;
 			pos.x = entryPipe.transform.position.x;
 			player.transform.position = pos;
-			MoveVertical (-player.Scaler.CurrentHeigh, delegate() {
+			float side = EntrySign (pos.y, entryPipe.transform.position.y, -1);
+			MoveVertical (side * player.Scaler.CurrentHeigh, delegate() {
 				FadeEffect.FadeIn (1, 1);
 				entryPipe.ReenableCollidePlayer ();
 				player.SetIdle ();
@@ -76,14 +95,16 @@
 		}
 	}
 
-	public void MoveOutPipe (EntryPipe entryPipe, bool up)
+	// up picks the direction for upright pipes; right picks it for sideways ones and defaults to
+	// the leftward slide.
+	public void MoveOutPipe (EntryPipe entryPipe, bool up, bool right = false)
 	{
 		GameManager.Instance.PlayerTrans.position = entryPipe.transform.position;
 		player.enabled = false;
 		player.GetComponent<tk2dSprite> ().SortingOrder = -1;
 		entryPipe.DisableCollidePlayer ();
 		if (entryPipe.entry == IEntry.Horiziontal) {
-			MoveHoriziontal (-entryPipe.Width / 2, delegate() {
+			MoveHoriziontal (right ? entryPipe.Width / 2 : -entryPipe.Width / 2, delegate() {
 				entryPipe.ReenableCollidePlayer ();
 				player.SetIdle ();
 				player.enabled = true;
